The model list can only be driven with the mouse. Nothing moves the highlight between tiles from the keyboard, and there is no key to load the highlighted model. Browsing a long category means clicking every tile and hunting for it in the scroll view.

The arrow keys should move the single-click highlight to the neighbouring tile, Home and End should jump to the first and last tile, and Enter should act like a double click on the highlighted tile. The view should scroll to keep that tile visible. Keys must be ignored while a text field has focus or while a category is still loading. Once a tile is clicked, it should no longer stay the event system's selected object, so Enter and the arrow keys are not also handled by its Button.

Today the only way into the selection logic is `OnClick`, which the tile buttons call, and `SetModelItem`, which `ModelManager` also calls directly after `MakeModelList`. `OnClick` uses the shared `dblClickTime` to decide between `LBtnClick` and `LBtnDblClick`. `SetModelItem` then sets the clicked tile to Click or Select, turns other tiles Normal, and notifies `modelManager`. `Start` is empty and there is no `Update`, so this class does nothing with the keyboard. There is also no notion of which tile the keyboard would act on. The only position the class tracks is `curIndex`, and that is just a queued value that `LoadModel` uses once and then resets to -1.

I want keyboard navigation, and I want it to go through the same `SetModelItem` path the mouse uses. That way state changes, `OnModelClick` and `OnModelDblClick` behave exactly as they do for clicks. Moving with an arrow key should count as a single click on the target tile, and Enter should count as a double click on the focused tile. I considered driving this through Unity's own `Selectable` navigation, since the tiles are buttons. Their `onClick` only reaches `OnClick`, though, which would turn an Enter press into a single click and make two quick Enters a double click. That is not what the user means. It is cleaner for this class to own navigation.

The focused tile needs a field. I will keep `focusIndex`, a list position where -1 means no focus. Rather than setting it in `OnClick`, I will set it at the top of `SetModelItem` by looking up the list position of the tile whose `index` matches. That covers mouse clicks, keyboard moves, the queued `curIndex` applied after the first frame, and the direct call from `ModelManager` that double-clicks `modelItemList[curModelIndex].index` right after a reload. In all of those cases the keyboard continues from the tile the user actually sees highlighted. `LoadModel` resets `focusIndex` to -1 before it rebuilds the list. That reset happens before the first yield, so it runs inside `MakeModelList`, before `ModelManager` makes its follow-up call.

Input has to be ignored while loading. The existing comment says the new tiles' `Start` clears their colours, and that is the reason the queued highlight waits one frame. A key handled in that window would be undone in the same way. I will add `isLoading`, set it right after `Directory.GetFiles` in `LoadModel`, and clear it right after the `yield return null`. Setting it after `GetFiles` means an exception from a bad path does not leave the flag stuck on. An empty list also blocks input, as does a serialized `keyboardNavigation` switch for scenes that want the old behaviour. If the event system's selected object carries an `InputField`, keys are ignored so typing in a text field does not move tiles.

The grid needs a column count so that Up and Down move by a row. If `modelItemParent` has a `GridLayoutGroup` with `FixedColumnCount`, I use `constraintCount`. Otherwise I count the tiles, from the first one, whose `localPosition.y` matches the first tile's within half a unit. Without a grid I fall back to one column, which suits a plain vertical list. A grid filling column-first also comes out as one column by that count, which still follows its fill order. I do not try to read cell sizes and spacing against the rect width. The positions already reflect whatever layout is in effect after the first frame, and input is blocked before then anyway.

For movement, Left and Right step by one, Up and Down step by the column count, and Home and End go to 0 and `Count - 1`. A target outside the list does nothing: there is no wrap and no clamping. Clamping would make Down from the middle of the second-to-last row jump to the first tile of a short last row, which looks like a sideways jump. If there is no focus yet, the first arrow key lands on the tile that is currently Select, or on position 0 if none is. That is the natural starting point after a category opens with a model already loaded.

Enter and KeypadEnter call `SetModelItem` with `LBtnDblClick` and `true` on the focused tile, so `modelManager.OnModelDblClick()` runs as it does for a mouse double click. If the focused tile is already Select, `SetModelItem` skips it. Enter on the loaded model then does nothing, just as a mouse double click on it does. Both keyboard paths reset `dblClickTime` to -1f. Without that, a mouse click shortly after a key press could pair with an older click into a double click.

Here is an example with seven tiles in a grid fixed at three columns and focus at position 4. Today, pressing Up does nothing at all. With the change, Up targets position 1. The tile at 1 turns Click and `OnModelClick(1)` is called. Whatever tile is Select keeps Select, and the old Click tile at 4 turns Normal, exactly as for a single mouse click. From 4, Down targets 7, which is not below `Count` of 7, so nothing happens. End targets 6. For a second example, with no focus and the tile at 2 Select, Right goes to `FindSelectedPosition`, which returns 2. `SetModelItem(2, LBtnClick, true)` then leaves tile 2 as Select without calling `OnModelClick`, and focus becomes 2.

The highlighted tile has to stay visible, since the list presumably sits in a scroll view. After a move I look for a `ScrollRect` above `modelItemParent`. If it scrolls vertically, I compare the tile's world corners with the viewport's and only scroll when the tile sticks out. Scrolling on every move would make the view jump even when the tile is in plain sight. The scroll position is the row's share of the row range, where row 0 maps to a `verticalNormalizedPosition` of 1. With seven tiles in three columns there are three rows, so jumping to position 6 (row 2) gives 0. I skip this when there is only one row. The mapping is approximate for partial last rows, but it brings the tile into view, which is all that matters here.

One interaction needs care. When a tile's Button is clicked it becomes the event system's selected object. The input module would then route Submit and Move to it. Enter would fire the Button's `onClick` and reach `OnClick` as a single click, alongside my double click. That ordering depends on script execution order, so I cannot rely on which runs first. I will have `SetModelItem` drop the current selection whenever it is a child of `modelItemParent`. Selections elsewhere in the UI are untouched. Callers see this as the only visible side effect: a clicked tile no longer keeps the Button's selected tint. Probably `ModelItem` drives its own colours through `SetButtonStat` anyway, but that still has to be checked in a scene.

The header comment and the comment above `SetModelItem` need a sentence each, because both describe the class as turning clicks into state changes. The `LoadModel` comment about waiting a frame remains true.

The existing single and double click logic in `OnClick` stays as it is. `MakeModelList` still returns the filled list before the first yield, and `setCurIndex` still queues a position that is applied one frame later. None of the lines `ModelManager` or `ModelItem` use change signature.

A test should pin down four things. Arrow moves call `OnModelClick` with the target's index and never move outside the list. Enter calls `OnModelDblClick` once and only for a non-Select tile. Keys during the loading frame change no tile state. After a reload with `setCurIndex`, the first arrow key starts from the queued tile rather than from position 0.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of model tiles from the metadata files in a category folder, and turns clicks on
  * the tiles into single or double clicks that set each tile's state and notify ModelManager.
+ * Arrow keys, Home and End move the single-click highlight between tiles, and Enter double-clicks
+ * the focused tile; keys are ignored while a category is loading or a text field has focus.
  * LoadModel creates the tiles before its first yield, so MakeModelList returns a filled list. One
  * frame later it applies any position queued by setCurIndex, enables the select button when there
  * are tiles, and asks for the loading overlay to be hidden.
@@ -33,6 +35,9 @@
     [SerializeField]
     Button buttonSelect;
 
+    [SerializeField]
+    bool keyboardNavigation = true;
+
     //----[ Private ]----
     List<ModelItem> modelItemList = new List<ModelItem>();
 
@@ -41,6 +46,16 @@
     /// </summary>
     int curIndex = -1;
 
+    /// <summary>
+    /// List position of the tile the keyboard acts on; -1 means no tile has focus yet.
+    /// </summary>
+    int focusIndex = -1;
+
+    /// <summary>
+    /// True from the start of LoadModel until its tiles have run Start; keys are ignored meanwhile.
+    /// </summary>
+    bool isLoading = false;
+
     //-----------------------------------------------------------------------
     private float interval = 0.25f;
     /// <summary>
@@ -52,6 +67,102 @@
     void Start()
     {
 
+    }
+
+    //-----------------------------------------------------------------------
+    void Update()
+    {
+        if (!keyboardNavigation || isLoading || modelItemList.Count == 0) return;
+        if (IsTextInputFocused()) return;
+
+        int count = modelItemList.Count;
+        int columns = GetColumnCount();
+        int target;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) target = Step(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) target = Step(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) target = Step(-columns);
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) target = Step(columns);
+        else if (Input.GetKeyDown(KeyCode.Home)) target = 0;
+        else if (Input.GetKeyDown(KeyCode.End)) target = count - 1;
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (focusIndex < 0 || focusIndex >= count) return;
+            dblClickTime = -1f;
+            SetModelItem(modelItemList[focusIndex].index, eMouseStat.LBtnDblClick, true);
+            return;
+        }
+        else return;
+
+        // Moving past either end of the list does nothing; there is no wrap.
+        if (target < 0 || target >= count) return;
+
+        dblClickTime = -1f;
+        SetModelItem(modelItemList[target].index, eMouseStat.LBtnClick, true);
+        ScrollToItem(target, columns);
+    }
+
+    /// <summary>
+    /// Position delta steps away from the focus; with no focus, the Select tile or the first one.
+    /// </summary>
+    int Step(int delta)
+    {
+        if (focusIndex < 0 || focusIndex >= modelItemList.Count) return FindSelectedPosition();
+        return focusIndex + delta;
+    }
+
+    int FindSelectedPosition()
+    {
+        int pos = modelItemList.FindIndex(m => m.GetButtonStat() == eBtnStat.Select);
+        return pos < 0 ? 0 : pos;
+    }
+
+    int GetColumnCount()
+    {
+        GridLayoutGroup grid = modelItemParent.GetComponent<GridLayoutGroup>();
+        if (grid == null) return 1;
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount) return Mathf.Max(1, grid.constraintCount);
+
+        // Otherwise count the tiles that share the first tile's row.
+        float firstY = modelItemList[0].transform.localPosition.y;
+        int columns = 0;
+        foreach (ModelItem item in modelItemList)
+        {
+            if (Mathf.Abs(item.transform.localPosition.y - firstY) > 0.5f) break;
+            columns++;
+        }
+        return Mathf.Max(1, columns);
+    }
+
+    void ScrollToItem(int position, int columns)
+    {
+        ScrollRect scroll = modelItemParent.GetComponentInParent<ScrollRect>();
+        if (scroll == null || !scroll.vertical) return;
+
+        int rows = (modelItemList.Count + columns - 1) / columns;
+        if (rows <= 1) return;
+
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        RectTransform tileRect = modelItemList[position].transform as RectTransform;
+        if (tileRect == null) return;
+
+        // Corner 0 is bottom-left and corner 1 is top-left; leave the view alone if the tile fits.
+        Vector3[] view = new Vector3[4];
+        Vector3[] tile = new Vector3[4];
+        viewport.GetWorldCorners(view);
+        tileRect.GetWorldCorners(tile);
+        if (tile[1].y <= view[1].y && tile[0].y >= view[0].y) return;
+
+        // Row 0 is at the top, where verticalNormalizedPosition is 1.
+        int row = position / columns;
+        scroll.verticalNormalizedPosition = 1f - (float)row / (rows - 1);
+    }
+
+    bool IsTextInputFocused()
+    {
+        EventSystem es = EventSystem.current;
+        if (es == null || es.currentSelectedGameObject == null) return false;
+        return es.currentSelectedGameObject.GetComponent<InputField>() != null;
     }
 
     //-----------------------------------------------------------------------
@@ -82,6 +193,8 @@
     IEnumerator LoadModel(string path)
     {
         string[] filesPath = Directory.GetFiles(path, "*.meta");
+        isLoading = true;
+        focusIndex = -1;
         ClearItem();
 
         int index = 0;
@@ -103,6 +216,7 @@
         // longer undo the Select highlight applied below. Passing false marks the tile without
         // reloading the model.
         yield return null;
+        isLoading = false;
 
         if (curIndex > -1)
         {
@@ -150,7 +264,19 @@
         // The clicked tile becomes Click, or Select on a double click, unless it is already
         // Select. On a single click, other Select tiles keep their state and the rest turn Normal.
         // On a double click, all other tiles turn Normal, leaving the clicked tile as the only
-        // Select tile.
+        // Select tile. Keyboard focus follows the tile passed in, whoever calls.
+        int position = modelItemList.FindIndex(m => m.index == index);
+        if (position >= 0) focusIndex = position;
+
+        // Tiles are driven by this class, not by EventSystem navigation: dropping a selected tile
+        // keeps Enter and the arrow keys from also reaching its Button.
+        EventSystem es = EventSystem.current;
+        if (es != null && es.currentSelectedGameObject != null
+            && es.currentSelectedGameObject.transform.IsChildOf(modelItemParent))
+        {
+            es.SetSelectedGameObject(null);
+        }
+
         foreach (ModelItem item in modelItemList)
         {
             if (item.index == index)
